PopulateDimDate only ever adds dates after the current end of rpt.DimDate. If a wound, series or wound state is later recorded with a date before the calendar's first day, the reporting calendar never covers it, and reports that rely on it can miss that data. The calendar should also reach back to cover earlier clinical dates, with the usual lead of StartDateDayOffset days, even when its end needs no extension.

PopulateDimDate reads only MAX(date) from rpt.DimDate and decides everything from that. If DimDateTableIsPopulated says the end is far enough ahead, the method returns at once; otherwise it fills from a start derived from that maximum. The first date in the table is never looked at, so once the calendar exists its beginning is fixed. Clinical dates can be entered or imported retrospectively, so an earlier one can turn up at any time, and nothing here reacts to it.

I want a backward fill that is independent of the forward one. Folding it into GetStartDate is tempting, but that yields one start for one range, and a range running from before the calendar to its new end would cover days that already exist. Whether dbo.sp_populateDimDate tolerates overlap still has to be checked, so I ask only for the missing days: from StartDateDayOffset days before the earliest clinical date to the day before the current minimum. I also need to check that the procedure accepts a range that ends before existing rows; it takes a start and an end date, so it probably does.

Take a table running from 2019-03-10 to well beyond the 300-day cut-off, and an earliest clinical date of 2018-06-01. At present the populated check succeeds and the method returns without adding anything, so 2018-06-01 stays uncovered. With the backward fill, 2017-06-01 to 2019-03-09 is populated first and the end is left alone. If the earliest clinical date is 2019-03-10 itself, the comparison is strict and no backward fill happens in either version.

The order and the commit matter. The backward fill has to run before the populated check, or the early return would skip it in the most common state. That return currently leaves the transaction uncommitted, which is harmless after a lone MAX query but would probably discard the backfilled rows, so it has to commit as well. An empty table has no minimum, and I leave it entirely to the existing initial fill. With no clinical dates at all, Min over the nullable values gives null and there is nothing to do. After a backfill the table starts 365 days before the earliest clinical date, so the next call finds nothing to add unless a still earlier date arrives.

The price is a MIN query on DimDate plus the clinical minimum lookups on every call with a non-empty table. A mistyped, very old clinical date would also now pull the calendar a long way back, and one within 365 days of the smallest DateTime would throw; I accept that rather than invent a cut-off. Tests should pin down the backfilled range with a healthy end, that it survives the early return, the equal-date case, the empty table, and a call where both ends need filling. The comments that say DimDate is untouched, or that nothing runs, while the end is far enough ahead need correcting too.

@@ -3,7 +3,8 @@
  * Database.Instance. Each call opens its own ReadCommitted DatabaseTransaction and commits it only
  * after the command has finished. When a user is supplied, that user's claims are set on the
  * transaction through the session context helper before any command runs. PopulateDimDate extends
- * the rpt.DimDate calendar forward from its current end. ClonePatients and CatchUp move patients
+ * the rpt.DimDate calendar forward from its current end, and backward when clinical dates precede
+ * its first date. ClonePatients and CatchUp move patients
  * in batches of ClonePatientBatchSize and return the count that the procedure or query reports.
  */
 namespace Silhouette.DataAccess.Repositories;
@@ -39,7 +40,7 @@
     public const int EndDayDayOffset = 1000;
 
     /// <summary>
-    /// DimDate is left untouched while its last date lies more than this many days after now.
+    /// DimDate is not extended forward while its last date lies more than this many days after now.
     /// </summary>
     public const int EndDateExtensionCutOffDays = 300;
 
@@ -53,12 +54,17 @@
     {
         using var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted);
 
+        var minDate = Database.Instance.ExecuteScalar<DateTime?>("SELECT MIN(date) FROM rpt.DimDate");
         var maxDate = Database.Instance.ExecuteScalar<DateTime?>("SELECT MAX(date) FROM rpt.DimDate");
 
-        // An early return leaves the transaction uncommitted, and only the MAX query has run by
-        // then.
+        // Earlier clinical dates can appear at any time, so this runs even when the end of the
+        // calendar needs no extension.
+        await BackfillDimDate(minDate);
+
+        // The early return commits as well, so that backfilled dates are kept.
         if (DimDateTableIsPopulated(maxDate))
         {
+            transaction.Commit();
             return;
         }
 
@@ -169,7 +175,28 @@
     }
 
     /// <summary>
-    /// For example, with now at day 0, a max date of day 301 counts as populated and nothing runs.
+    /// Fills the days before the first DimDate date when a clinical date lies earlier than it. For
+    /// example, a first date of day 1000 and an earliest clinical date of day 900 fill day 535 to
+    /// day 999. An empty DimDate is left to the initial fill.
+    /// </summary>
+    private async Task BackfillDimDate(DateTime? minDate)
+    {
+        if (!minDate.HasValue)
+        {
+            return;
+        }
+
+        // Min ignores nulls and is itself null when there are no clinical dates.
+        var earliestClinicalDate = GetMinClinicalDates().Min()?.UtcDateTime.Date;
+
+        if (earliestClinicalDate.HasValue && earliestClinicalDate.Value < minDate.Value.Date)
+        {
+            await ExecutePopulateDimDate(earliestClinicalDate.Value.AddDays(-StartDateDayOffset), minDate.Value.Date.AddDays(-1));
+        }
+    }
+
+    /// <summary>
+    /// For example, with now at day 0, a max date of day 301 counts as populated and the end stays.
     /// A max date of day 300 fails the strict less-than, so the table is filled from day 301 to day
     /// 1000.
     /// </summary>
